When a classificator result cannot be read completely, the failure is logged and swallowed, and the instance is left partly filled. The log entry carries only the bare exception, so nobody can tell which element broke, which highlighted entry was being handled or which workitem was affected. Make the logged error say how far reading got and for which workitem, while keeping the original exception and its message available. The added context must not include highlighted text, clipboard or audit trail values, since those are email content. Construction must still never fail, and the values read must stay as they are.

The constructor takes a dynamic result and reads it element by element inside one try. Whatever goes wrong ends in a single catch, which passes the exception to the logger with null as the second argument and carries on. The comment there already admits that the instance may be only partly filled. That is a reasonable choice for an incoming item, but it makes the log entry the only trace of the missing properties, and that entry says nothing about the item.

The cause is that the reads look alike. The plain audit trail, the audit trail link, the clipboard and the classificator name are each tested against null and then asked for Value. Because the binding is dynamic, a wrongly shaped element gives the same binder message whichever of the four it was. Suppose the workitemuuid is "wi-7" and the clipboard arrives as a plain string. The exception says that 'string' does not contain a definition for 'Value', and the same text would appear for auditTrailLink. A stack trace narrows it down to the constructor, and to a line only if symbols are deployed.

I want to keep a small record of progress in locals declared before the try, so that the catch can read them: the element being read, the number of the highlighted entry last begun, and its type label. Splitting the body into one try per element would also locate the fault, but it would let later elements be read after an earlier one failed. That changes what a partly filled instance contains, and the job here is only to describe the failure. So the single try stays, and reading still stops at the first error.

For the logger, I only know the call with an exception and null, and I would rather not guess what the second parameter accepts. I therefore put the description into an InvalidOperationException that has the caught exception as its inner one, and log that through the same call. The top-level type in the log changes as a result, so the description repeats the original type name and message. Even a log layout that ignores inner exceptions then loses neither, and one that prints them still has the original stack trace.

With the clipboard example, the message becomes "Classificator result only partly read, stopped at element 'clipboard', workitemuuid 'wi-7': RuntimeBinderException: " followed by the binder's own text. If the third highlighted entry is the one without a usable Value, the element is 'highlightedText', the last entry begun is 3 and the type is unknown, because the label is only read once the value proves non-empty. If the result itself is null, the very first read fails: the element is 'workitemuuid', the uuid is unknown and the entry part is left out, since the counter is still zero.

Entries need some care. The type label has to be cleared at the start of every pass, otherwise a failure in entry 4 could be reported with the label of entry 3. The element name has to be set back there as well, because binding a functional field moves it to 'functionalFieldUuid'. Skipped entries with an empty value still count, so the number matches the position in the list. I say "last entry begun" because an error while advancing the list would come after that entry.

The description is restricted to element names, the position, the type label and the workitem uuid. Highlighted values are subjects, bodies and addresses, so I add none of them, and the clipboard and audit trail values stay out too. The cause's message goes in as it stands, and it already belongs to the exception being logged today.

EmsTransaction adds new instances straight to a list, so the constructor must go on returning normally; the description only joins strings and should not throw. A test should pass a result with a malformed clipboard and check that construction succeeds, that the uuid and any audit trail are kept, and, if the logger can be observed, that the logged exception names the clipboard and holds the original as its inner exception. A second case with a broken later entry should pin down the number and the cleared label.

@@ -112,6 +112,11 @@
         /// </summary>
         public Classificator(dynamic result)
         {
+            // Declared outside the try so the catch below can report how far reading got.
+            string element = "workitemuuid";
+            int entryNumber = 0;
+            string entryType = null;
+
             try
             {
                 // Start the recipient lists empty so the appends below build on a string, and so
@@ -122,30 +127,41 @@
                 FunctionalFieldValue = new Dictionary<string, string>();
 
                 Workitemuuid = result.workitemuuid;
+                element = "auditTrailPlain";
                 if (result.auditTrailPlain != null)
                 {
                     AuditTrail = result.auditTrailPlain.Value;
                 }
+                element = "auditTrailLink";
                 if (result.auditTrailLink != null)
                 {
                     // Runs after the plain audit trail, so when both are present the link value
                     // wins.
                     AuditTrail = result.auditTrailLink.Value;
                 }
+                element = "clipboard";
                 if (result.clipboard != null)
                 {
                     ClipboardText = result.clipboard.Value;
                 }
+                element = "classificator";
                 if (result.classificator != null)
                 {
                     Name = result.classificator.Value;
                 }
+                element = "highlightedText";
                 // Each highlighted entry is matched on its type label; items with an empty value
                 // are skipped entirely, including for functional field binding.
                 foreach (var item in DynamicXml.GetList(result.highlightedText))
                 {
+                    // Skipped entries count too, so the number is the position in the list. The
+                    // label is cleared so a failure never reports that of the previous entry.
+                    element = "highlightedText";
+                    entryNumber++;
+                    entryType = null;
                     if (!string.IsNullOrEmpty(item.Value))
                     {
+                        entryType = Convert.ToString((object)item.type);
                         // Subject, body and sender keep only the last matching entry, while the
                         // recipient types below accumulate every entry.
                         if (item.type == HighlightedTextTypeBetreff)
@@ -172,6 +188,7 @@
                         {
                             ToBcc += item.Value.ToString() + "; ";
                         }
+                        element = "functionalFieldUuid";
                         // Any entry, whatever its type, can also carry a functional field id; a
                         // repeated id keeps the last value.
                         if (item.functionalFieldUuid != null)
@@ -192,8 +209,26 @@
             {
                 // Failures are logged and swallowed, so the instance may be only partly filled,
                 // with properties set before the error kept and the rest left at their defaults.
-                CrossCutting.Logger.Logger.ErrorException(e, null);
-            }
+                // The original exception is kept as the inner one.
+                string message = DescribeFailure(element, entryNumber, entryType, e);
+                CrossCutting.Logger.Logger.ErrorException(new InvalidOperationException(message, e), null);
+            }
+        }
+
+        /// <summary>
+        /// Describes where reading the result stopped. Adds no highlighted text, clipboard or audit
+        /// trail value, because those are email content.
+        /// </summary>
+        private string DescribeFailure(string element, int entryNumber, string entryType, Exception cause)
+        {
+            string message = "Classificator result only partly read, stopped at element '" + element + "'";
+            if (entryNumber > 0)
+            {
+                message += ", last entry begun " + entryNumber;
+                message += ", type " + (string.IsNullOrEmpty(entryType) ? "unknown" : "'" + entryType + "'");
+            }
+            message += ", workitemuuid " + (string.IsNullOrEmpty(Workitemuuid) ? "unknown" : "'" + Workitemuuid + "'");
+            return message + ": " + cause.GetType().Name + ": " + cause.Message;
         }
     }
 }
